The two system data tests repeat the same setup steps nearly word for word. Each one builds a .psu by hand from a 512-byte lead plus entries, writes the bytes to a file in a fresh folder, clicks the system data button before opening through the dialog, and compares the work file with the expected block. Because these steps are spelled out every time, the tests are longer than they need to be, and adding a third case means copying the steps again. The tests should state each step once while checking exactly what they check now.

Both facts in this class follow the same pattern. They lay out a container or raw file in memory, write it to disk under a given name in a new folder from `Helpers.NewFolder()`, start the form, switch it to system data with `form.SystemDataButton.PerformClick()`, open the file with `Helpers.Open`, and then compare `File.ReadAllBytes(WorkFile)` with the expected bytes. The file repeats each of these steps in full, and the .psu layout itself is written inline twice as `new byte[512].Concat(...)...ToArray()`.

The duplication is easy to get wrong. The first test chains two `Concat` calls with the lead in front. The second test builds a one-entry container the same way. If either test dropped the leading `new byte[512]`, the entry header would sit at offset 0 and the test would be checking a different layout than the one the `start` comment describes, and nothing would point to the mistake. Click-then-open is also an ordering requirement: the comment in the first test explains that the click must come first so the dialog's path reaches the system data open. The second test repeats that order with no comment, and its explanatory comment sits between the click and the open instead.

I want one place that says what a .psu looks like in these tests, one place that writes a named file into a fresh folder, one place that carries out and explains the switch-then-open sequence, and one place that compares the work file. `PsuEntry` and `Block` stay public and unchanged. Another test class calls `SystemDataTests.PsuEntry(Name, ...)` and also builds `new byte[512].Concat(SystemDataTests.PsuEntry(Name, Block))` itself, so its signature cannot change. The new helpers are private statics, so nothing outside this class depends on them.

The container helper takes its entries as `params byte[][]` and returns `new byte[512].Concat(entries.SelectMany(e => e)).ToArray()`. This only needs `System.Linq`, which the file already imports. I prefer it to an `Aggregate` over `Concat` calls because it reads as "lead, then every entry in order", and that is how the helper's own doc comment describes the file. It takes finished entries rather than name/data pairs because the first test needs the `other` entry's length to compute `start`. Taking finished entries lets that local stay exactly as it is.

For the first test the bytes must match the current ones exactly. Today `other` is `PsuEntry("OTHER", new byte[1500])`, which is 512 + 2048 = 2560 bytes. The named entry holds 150675 bytes padded to 148 units of 1024, which is 151552, plus its 512-byte header, so 152064. The whole buffer is 512 + 2560 + 152064 = 155136 bytes, and `start` is 512 + 2560 + 512 = 3584. The helper concatenates the same arrays in the same order, so the length is the same 155136, `start` is still 3584, and the comment above `start` stays true without any change.

For the second test the current container is `new byte[512]` followed by `PsuEntry("OTHER", Block())`. That gives 512 + 152064 = 152576 bytes, whose only entry has the right size and the wrong name. Calling the container helper with just that entry gives the same 152576 bytes. The raw file is still `Block()` alone under the name `BISLPS-25887Q`, so the "bare block, named like the entry" case still covers what it covered before.

The write helper returns the path after `File.WriteAllBytes`. It calls `Helpers.NewFolder()` once per file, as the code does now: the raw file and `other.psu` end up in separate folders, and `system.psu` gets a folder of its own. I am keeping that behaviour on purpose. If both files in the second test shared a folder, a lookup that searched the folder for a file named like the entry could start to find the raw block next to the container, and the refusal check would then test something else.

The open helper clicks `SystemDataButton` and then calls `Helpers.Open`, and the comment about sending the dialog's path to the system data open moves onto the helper. The first test loses that comment inline but keeps the explanation. The second test's comment about the bare block stays where it is, directly above the call that opens the raw file. The check helper is `Assert.Equal(expected, File.ReadAllBytes(WorkFile))` with the expected bytes first, which matches the argument order in the three places it replaces. Failure messages therefore read the same way as before.

I leave the middle of the first test as it is: reading `work`, flipping byte 10, writing it back, clicking `SaveButton`, flipping `psu[start + 10]` and comparing the saved file. That section has no repetition to remove, and it is where the offset arithmetic is checked. The work file is read three times, though. The first and third reads are plain comparisons and become the check helper. The read that fills `work` is a value the test then changes, not a check, so it stays a direct `File.ReadAllBytes`. The zeroing write before `ReLoadButton` and the `File.Delete(WorkFile)` in the second test also stay where they are.

Every existing assertion keeps its meaning. `Assert.True(form.SystemTab.Enabled)` stays. The byte-for-byte comparison of the saved container stays. The reload comparison against `work` and the final `Assert.False(File.Exists(WorkFile))` after `form.Close()` stay. The refusal check `Assert.False(Helpers.Edit(form).OpenSystemDataFile(psu))` and the absent-work-file check after it are unchanged. No check is dropped or loosened. Only the setup and the repeated comparisons become shorter.

The tests should pin down the same things they do now: the block lands at offset 3584 in the two-entry container, the save changes only that one byte, the reload rebuilds the work file from the saved container, closing the form deletes the work file, and a container with a correctly sized block under another name is refused without leaving a work file. Once the steps are shared, a further case needs only one line per file written and one call to open, and each shared step can only be written one way.

@@ -39,23 +39,48 @@
             return Enumerable.Range(0, BlockSize).Select(i => (byte)(i * 7)).ToArray();
         }
 
+        /// <summary>A .psu file: a 512-byte lead, then the given entries in order.</summary>
+        static byte[] Psu(params byte[][] entries)
+        {
+            return new byte[512].Concat(entries.SelectMany(e => e)).ToArray();
+        }
+
+        /// <summary>Writes the bytes to a file of that name in a fresh folder and returns its path.</summary>
+        static string Write(string name, byte[] contents)
+        {
+            string path = Path.Combine(Helpers.NewFolder(), name);
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
+        /// <summary>Switches the form to system data, then opens the file through the dialog.</summary>
+        static void OpenSystemData(MainForm form, string path)
+        {
+            // Switching to system data first sends the dialog's path to the system data open.
+            form.SystemDataButton.PerformClick();
+            Helpers.Open(form, path);
+        }
+
+        /// <summary>The work file holds exactly these bytes.</summary>
+        static void AssertWorkFile(byte[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(WorkFile));
+        }
+
         [Fact]
         public void PsuContainerOpensSavesAndReloads()
         {
             byte[] other = PsuEntry("OTHER", new byte[1500]);
-            byte[] psu = new byte[512].Concat(other).Concat(PsuEntry("BISLPS-25887Q", Block())).ToArray();
+            byte[] psu = Psu(other, PsuEntry("BISLPS-25887Q", Block()));
             // Where the named block's data starts: 512 lead + 2560 for the OTHER entry + 512
             // header = 3584.
             long start = 512 + other.Length + 512;
-            string path = Path.Combine(Helpers.NewFolder(), "system.psu");
-            File.WriteAllBytes(path, psu);
+            string path = Write("system.psu", psu);
             using (MainForm form = Helpers.Start())
             {
-                // Switching to system data first sends the dialog's path to the system data open.
-                form.SystemDataButton.PerformClick();
-                Helpers.Open(form, path);
+                OpenSystemData(form, path);
                 Assert.True(form.SystemTab.Enabled);
-                Assert.Equal(Block(), File.ReadAllBytes(WorkFile));
+                AssertWorkFile(Block());
 
                 byte[] work = File.ReadAllBytes(WorkFile);
                 work[10] ^= 0xFF;
@@ -69,7 +94,7 @@
                 // now holds the flipped byte.
                 File.WriteAllBytes(WorkFile, new byte[BlockSize]);
                 form.ReLoadButton.PerformClick();
-                Assert.Equal(work, File.ReadAllBytes(WorkFile));
+                AssertWorkFile(work);
 
                 form.Close();
                 // Closing the form removes the work file.
@@ -80,16 +105,13 @@
         [Fact]
         public void RawBlockOpensAndAContainerWithoutTheEntryIsRefused()
         {
-            string raw = Path.Combine(Helpers.NewFolder(), "BISLPS-25887Q");
-            File.WriteAllBytes(raw, Block());
-            string psu = Path.Combine(Helpers.NewFolder(), "other.psu");
-            File.WriteAllBytes(psu, new byte[512].Concat(PsuEntry("OTHER", Block())).ToArray());
+            string raw = Write("BISLPS-25887Q", Block());
+            string psu = Write("other.psu", Psu(PsuEntry("OTHER", Block())));
             using (MainForm form = Helpers.Start())
             {
-                form.SystemDataButton.PerformClick();
                 // A file that is the bare block, named like the entry, opens as it is.
-                Helpers.Open(form, raw);
-                Assert.Equal(Block(), File.ReadAllBytes(WorkFile));
+                OpenSystemData(form, raw);
+                AssertWorkFile(Block());
 
                 File.Delete(WorkFile);
                 // A .psu whose only entry has another name is refused and leaves no work file,
